The ranking list scrolls badly once a flick reaches either end. Near the bottom, or on any list too short to need scrolling, the fling keeps reversing direction every frame instead of bouncing once. Tapping the list after a flick makes it run again at full speed. A slow drag can launch an old flick. A cancelled touch leaves the list thinking a finger is still down. After the list is reloaded it keeps the old scroll offset. Scrolling should stay inside the list, bounce off an edge only once, stop when the list is grabbed, and open on the player's own row when that row is present.

Update drives the list's scroll offset directly. While one finger is down, Moved adds touch.deltaPosition.y to m_vScroll.y without any bound, and records a velocity in m_nInertia when the step is larger than 5 pixels. When the touch ends, m_nSpeed takes that velocity and m_nTimeTouchOver marks the moment. After that, the else branch runs while no single touch is active. It lerps m_nSpeed toward zero over m_nInertiaDuration and moves the offset. Whenever the offset lies below 0 or above m_ScrollRect.height minus m_Coordinates.height, it halves m_nSpeed and flips its sign.

The edge test is the first real fault. It only reverses the speed and never brings the position back into range. For as long as the offset stays outside, it reverses again on every frame. Take 10 entries in a 500-pixel frame: the rows are 100 high, the content is 1000 and the limit is 500. A flick of 2000 px/s that reaches 490 moves about 32 pixels in a 16 ms frame and lands near 522. The speed becomes -1000, but the next frame only brings it back to about 506, which is still over the limit, so the speed flips to +500. The list twitches at the edge, and each flip halves the speed, until it happens to fall back in.

Short lists are worse. With 3 entries the content is 300 high and the limit is 300 - 500 = -200. Any offset of zero or more is then "past the end", so every flick flips the sign on every frame until the lerp ends. Whatever GUI.BeginScrollView probably clamps on the draw side does not help. Update keeps steering a value it believes is out of range.

The second fault is in Began. It never touches m_nSpeed or m_nInertia. Suppose a flick leaves m_nSpeed at 3000 and the user taps the list 0.3 seconds later. The else branch pauses, because touchCount is 1. The tap's Ended sees m_bMoving false, so m_nSpeed keeps 3000, and m_nTimeTouchOver is set to the current time. The fling then restarts from full speed as soon as the finger lifts. In the same way, a slow drag whose steps all stay at 5 pixels or less never updates m_nInertia, so on release it inherits whatever velocity the last flick left there. TouchPhase.Canceled is not handled at all. After a cancel, m_bHasTouchedMe and m_bMoving stay set until the next Began.

InitVoices rebuilds m_Voci and m_ScrollRect but leaves m_vScroll and the motion state alone. Reloading a ranking that is shorter than the previous one keeps the old offset and any fling still running. The player's own row can lie anywhere in the list. The code already styles it with eStyles.Me, yet nothing brings it into view.

I want a single source of truth for the valid range. I will add a small MaxScroll that returns the larger of 0 and the content height minus the frame height, so a short list gets 0 instead of a negative limit. A ClampScroll helper will clamp any offset into zero to MaxScroll. Every place that writes m_vScroll.y from Update or InitVoices then goes through ClampScroll. The drag clamps as it moves. The fling computes the unclamped next position, stores the clamped one, and compares the two. If they differ, the list has hit an edge. The reversal by half speed stays, because that bounce is clearly the intended behaviour. It now fires exactly once, since the stored position is already back in range and the next frame moves away from the edge.

In the earlier example, 522 becomes 500 with a speed of -1000. The list then drifts back toward the middle as the lerp decays, and nothing flips again. With the 3-entry list, MaxScroll is 0. I stop the fling outright when MaxScroll is 0 rather than letting it bounce in place, and I do not start one on release either.

I considered keeping the position unclamped and adding a spring that eases it back, which would allow a rubber-band effect. I do not take that route. BeginScrollView in InnerDraw writes its own result back into m_vScroll, and it probably clamps it, so any overscroll would likely never show on screen and would only fight the draw code. Clamping inside Update keeps the behaviour the same whether or not the GUI layer clamps. It also fixes the one flaw that is visible for certain.

For Began, a touch that lands inside m_Coordinates now zeroes m_nSpeed and m_nInertia. A tap stops a running list, and a slow drag starts from a clean velocity. A touch that lands outside the frame leaves the fling alone, as it does today, because m_bHasTouchedMe is false and the other phases return early.

Canceled shares the Ended label, so the touch state is released the same way. It does not launch a fling, because a cancel is not a deliberate release. The condition for taking m_nInertia therefore also checks that the phase is Ended and that there is anything to scroll.

For the reload, InitVoices resets m_nSpeed, m_nInertia, m_bMoving and m_bHasTouchedMe right after reading m_sMyId. A fling or half-finished drag from the previous list cannot continue into the new one. Once m_ScrollRect has its new height, it sets m_vScroll from a lookup of m_sMyId. The lookup walks m_Voci and, for the matching index i, returns i times m_nRowHeight minus half of the frame height minus one row, clamped. The frame holds five rows, so this keeps the player in the middle row when possible.

I do not reuse GetVoce for the lookup. It logs a warning when the id is missing, and a player absent from their friends' ranking is a normal case here. It also returns the entry, not its index. When the id is empty or not found, the lookup returns 0, so the list opens at the top as a fresh list would.

Some values for the centring: with ten entries and rows of 100, the player at index 4 gives 400 - 200 = 200, which is rows 2 to 6. Index 7 gives 500, which is exactly the limit. Index 1 gives -100 and is clamped to 0, so a podium player sees the list from the top.

The touch logic still depends on the same layout assumption it has today: screen-space deltas map one to one onto GUI offsets. I leave that alone. The multi-touch path also stays as it is, because the else branch still runs for zero or two-plus touches.

A test should cover a few cases. Reloading with a shorter list leaves m_vScroll.y inside zero to MaxScroll. An id found at index 7 of ten rows in a 500-pixel frame gives 500. An unknown id gives 0. A fling that crosses the bottom flips the sign of m_nSpeed once and leaves the offset at the limit. A Began inside the frame clears a running speed. Callers keep working unchanged: the existing tests fetch textures through GetVoce, and the menu code fills m_Styles and sets the two size fields. None of that is touched.

@@ -38,6 +38,12 @@
   {
     m_sMyId = PlayerPrefs.GetString(Defines.PP_FacebookId);
     
+    // stop whatever the previous list was doing
+    m_nSpeed = 0;
+    m_nInertia = 0;
+    m_bMoving = false;
+    m_bHasTouchedMe = false;
+    
     if(m_Voci != null)
     {
       foreach(VoceClassifica voce in m_Voci)
@@ -57,6 +63,9 @@
       m_Voci[i] = new VoceClassifica(this, p_sAmici[i]);
     
     m_ScrollRect = new Rect(0, 0, m_nRowWidth , m_Voci.Length * m_nRowHeight);
+    
+    // open the list on the player's own row, or on the top when it is missing
+    m_vScroll = new Vector2(0, GetScrollFor(m_sMyId));
   }
   protected override void InnerDraw()
   {
@@ -90,6 +99,29 @@
     }
     Debug.LogWarning(p_sId + " non trovato");
     return null;
+  }
+
+  private float MaxScroll()
+  {
+    return Mathf.Max(0, m_ScrollRect.height - m_Coordinates.height);
+  }
+  
+  private float ClampScroll(float p_nScroll)
+  {
+    return Mathf.Clamp(p_nScroll, 0, MaxScroll());
+  }
+  
+  private float GetScrollFor(string p_sId)
+  {
+    if(m_Voci == null || string.IsNullOrEmpty(p_sId))
+      return 0;
+    
+    for(int i = 0; i < m_Voci.Length; i++)
+    {
+      if(m_Voci[i] != null && m_Voci[i].m_sId == p_sId)
+        return ClampScroll(i * m_nRowHeight - (m_Coordinates.height - m_nRowHeight) / 2);
+    }
+    return 0;
   }
 
   void Update()
@@ -103,6 +135,12 @@
       case TouchPhase.Began:
         m_bHasTouchedMe = m_Coordinates.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y));
         m_bMoving = false;
+        if(m_bHasTouchedMe)
+        {
+          // a new touch on the list grabs it: no leftover flick, no stale inertia
+          m_nSpeed = 0;
+          m_nInertia = 0;
+        }
         break;
       #endregion
       #region MovingTouch
@@ -110,7 +148,7 @@
         if(!m_bHasTouchedMe)
           return;
         m_bMoving = true;
-        m_vScroll.y += touch.deltaPosition.y;
+        m_vScroll.y = ClampScroll(m_vScroll.y + touch.deltaPosition.y);
         
         if(touch.deltaPosition.y * touch.deltaPosition.y > 25)
           m_nInertia = touch.deltaPosition.y / touch.deltaTime;
@@ -126,10 +164,12 @@
       #endregion
       #region EndingTouch
       case TouchPhase.Ended:
+      case TouchPhase.Canceled:
         if(!m_bHasTouchedMe)
           return;
         m_bHasTouchedMe = false;
-        if(m_bMoving)
+        // a cancelled touch releases the list but does not fling it
+        if(m_bMoving && touch.phase == TouchPhase.Ended && MaxScroll() > 0)
           m_nSpeed = m_nInertia;
         m_bMoving = false;
         m_nTimeTouchOver = Time.time;
@@ -143,12 +183,15 @@
       
       float l_nSpeed = Mathf.Lerp(m_nSpeed, 0, l_nMedian);
       
-      m_vScroll.y += l_nSpeed * Time.deltaTime;
-      
-      if(m_vScroll.y < 0 || m_vScroll.y > (m_ScrollRect.height - m_Coordinates.height))
+      float l_nScroll = m_vScroll.y + l_nSpeed * Time.deltaTime;
+      m_vScroll.y = ClampScroll(l_nScroll);
+      
+      // bounce once off the edge: the position is already back in range,
+      // so the next frame cannot flip the direction again
+      if(l_nScroll != m_vScroll.y)
         m_nSpeed = -m_nSpeed / 2;
       
-      if(l_nMedian >= 1)
+      if(l_nMedian >= 1 || MaxScroll() == 0)
         m_nSpeed = 0;
     }
   }
